A baptism record takes any value for its register numbers and birth date and checks none of them. A negative RegisterYear or RegisterNo is kept as it is. Birth day, month and year strings that make no real date, such as 31 February, are also kept. So is a set of parts that disagrees with BornOn, and a record that asks for the date of birth to be printed while BornOn was never set. All of these end up on a certificate without warning. Negative register values should be refused. The birth date should be checkable before printing, in a way that changes no stored value.

Today the class is a pure property bag. The header comment says every property reads and writes only its own field, with no validation. The setters match that: RegisterYear and RegisterNo store whatever int they get. Bday, BMonth and Byear are three free strings. BornOn is a separate DateTime, and the field comment admits the two can disagree unless the caller fills both. The class never checks any of this. Every mistake therefore travels straight through to the database parameters and to the certificate template.

The register numbers are the simplest case. The comment says a register number held as text has to be parsed before it is set. Nothing stops a parse of "-12" from landing in RegisterNo as -12. A register number or year cannot be negative. Zero already means "unset", so I keep zero legal and refuse only values below it. Setting RegisterNo to -5 today stores -5 and reads back -5. With the new setter it throws ArgumentOutOfRangeException and the field keeps its earlier value, 0 on a fresh object. I throw from the setter because the value is a single int and there is no ordering problem: one assignment can be judged on its own.

The birth date cannot be handled that way. Bday, BMonth and Byear are filled one at a time, most likely in whatever order the loading code reads them from a row or a form. A setter that rejected "31" because BMonth still held "April" from an older value would throw in the middle of a correct load. So the date check has to be a method the caller runs once the record is complete. It reads the fields and writes none. This also keeps the comments about AlertMsg and lastmodifieddate true: AlertMsg is still only a stored string, and nothing in the class touches lastmodifieddate.

I make the checks methods, not properties, for a specific reason. The header says Common.ToDataTable turns every public instance property into a column named after it. A read-only property such as a "has valid birth date" flag would quietly add a column to every table built from these objects. Methods add nothing to that table, so the stored and exported shape stays as it is.

There are two new public methods. TryGetBirthDate reads the three parts as one calendar date, returns true with the date, or returns false with DateTime.MinValue. GetBirthDateProblem returns a sentence describing the first problem it finds, or null when there is none. The caller decides what to do with that sentence, for example show it or copy it into AlertMsg. The class itself does not decide.

Parsing the parts is the delicate part, because nothing tells me what form BMonth takes. It may be "2", "02", "Feb" or "February". The month parser therefore accepts a whole number from 1 to 12, or a full or abbreviated month name, compared ignoring case. The names come from the invariant culture and from the current culture, so English names always work and a localised install still reads its own names. Day and year must be plain whole numbers. They are trimmed first and parsed with NumberStyles.None under the invariant culture, so "+7" and "-3" are refused rather than read as signed values. Leading and trailing spaces are allowed.

Once the three numbers are known, the year has to lie between DateTime.MinValue.Year and DateTime.MaxValue.Year before I call DateTime.DaysInMonth, because that call throws for a year outside 1 to 9999. The month is already known to be between 1 and 12. The day must lie between 1 and the number of days in that month of that year. That is what rejects 31 February, 31 April and 29 February 1900, and accepts 29 February 2000. Only then is the DateTime built, so TryGetBirthDate never throws.

For Bday "31", BMonth "February" and Byear "1990", the current code stores the three strings and the template prints them. With the new code, TryGetBirthDate returns false and GetBirthDateProblem returns "The birth day, month and year do not form a real date." For Bday "5", BMonth "mar" and Byear "1990" with BornOn left unset, TryGetBirthDate gives 5 March 1990 and GetBirthDateProblem returns null. If BornOn holds 6 March 1990, the problem names the disagreement and shows BornOn as "06-Mar-1990".

The comparison with BornOn applies only when BornOn is not DateTime.MinValue, since that is the unset state the header describes. It compares against BornOn.Date, so a time of day stored with the birth date does not count as a mismatch. When all three parts are blank, meaning null or only spaces, there is nothing to compare, and that is not a problem. Many records are probably kept with BornOn alone. When some parts are filled and others are blank, that is reported separately from an impossible date, because the fix for each is different.

ConsiderDOB needs a look too. The certificate code, when ConsiderDOB is true, replaces the BornOn placeholder with BornOn formatted as "dd-MMM-yyyy". On a record whose BornOn was never set, that prints 01-Jan-0001. GetBirthDateProblem checks this first and reports that the date of birth is to be printed but BornOn has no date. It does this even when the three parts are empty, because that case is the one most likely to slip through. The comment above ConsiderDOB currently says no code in this class depends on it. That becomes false, so I reword it to say only this method reads it and no setter depends on it.

Other ideas were on the table. Filling Bday, BMonth and Byear from BornOn in its setter would close the disagreement at the source. But I would have to guess the stored format of BMonth, and it would overwrite parts a caller set deliberately, so I leave the BornOn comment saying it still fills nothing and add that the new method compares them. Writing the problem into AlertMsg automatically would clash with the loading code, which fills AlertMsg from the row, and with the comment that AlertMsg is not built from other fields.

Five comments need to stay honest. The header no longer says "no validation" and names the one setter check and the on-demand date check. The m_Bday comment points to the check. The register comment says negatives are refused and the stored value is kept. The BornOn and ConsiderDOB comments change as described above. The only new import is System.Globalization, for CultureInfo, DateTimeFormatInfo and NumberStyles.

A test should pin several things. RegisterNo = -1 throws and leaves the earlier value, and RegisterYear = 0 is still accepted. Month forms "2", "02", "feb" and "February" all give February. "13" and "Febr" are refused. The 29 February leap-year cases in 2000 and 1900 behave as described. Partly filled parts give their own message. A BornOn with a time of day still matches its parts. ConsiderDOB with an unset BornOn is reported. A completely fresh object gives null. One more check: a DataTable built from the object has the same columns as before.

@@ -1,12 +1,16 @@
 /*
  * Carries one full baptism record as a plain property bag. Every property reads and writes only
- * its own private field, with no validation, conversion or links between fields. Until a caller
+ * its own private field, with no conversion or links between fields. The only check made on
+ * assignment is that RegisterYear and RegisterNo refuse negative values. The free-text birth date
+ * can be checked on demand with TryGetBirthDate and GetBirthDateProblem, which read fields but
+ * never write them; being methods, not properties, they add no DataTable columns. Until a caller
  * sets them, string fields are null, the two integers are zero, the DateTime fields are
  * DateTime.MinValue and the flags are false. All properties are public instance members, so
  * Common.ToDataTable turns each one into a column named after the property; renaming a property
  * renames that column.
  */
 using System;
+using System.Globalization;
 
 namespace ChurchCerts
 {
@@ -17,7 +21,9 @@
         private string m_NameOfPerson;
         /// <summary>
         /// The birth day, month and year are three free strings kept apart from the BornOn
-        /// DateTime, so the two can disagree unless the caller fills both.
+        /// DateTime, so the two can disagree unless the caller fills both. Nothing is checked when
+        /// they are assigned, since they are filled one at a time; GetBirthDateProblem reports parts
+        /// that do not form a real date or that disagree with BornOn.
         /// </summary>
         private string m_Bday;
         private string m_BMonth;
@@ -41,7 +47,8 @@
         private string m_Remarks;
         /// <summary>
         /// RegisterYear and RegisterNo are integers, so a register number held as text must be
-        /// parsed before it is set here; unset, they read as 0.
+        /// parsed before it is set here; unset, they read as 0. A negative value is refused with
+        /// ArgumentOutOfRangeException and the stored value stays as it was.
         /// </summary>
         private int m_RegisterYear;
         private int m_RegisterNo;
@@ -58,8 +65,9 @@
         private DateTime m_lastmodifieddate;
         
         /// <summary>
-        /// ConsiderDOB and the fields below are stored like the rest, and no code in this class
-        /// depends on their values.
+        /// ConsiderDOB and the fields below are stored like the rest, and no setter depends on
+        /// their values. Only GetBirthDateProblem reads ConsiderDOB, to report a record that asks
+        /// for the date of birth to be printed while BornOn is unset.
         /// </summary>
         private bool m_ConsiderDOB;
         private string m_AlertMsg;
@@ -131,7 +139,8 @@
         }
 
         /// <summary>
-        /// Assigning a DateTime here does not fill Bday, BMonth or Byear.
+        /// Assigning a DateTime here does not fill Bday, BMonth or Byear. GetBirthDateProblem
+        /// compares its date part with them when both are set.
         /// </summary>
         public DateTime BornOn
         {
@@ -205,12 +214,22 @@
 
         public int RegisterYear
         {
-            set { m_RegisterYear = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "RegisterYear cannot be negative.");
+                m_RegisterYear = value;
+            }
             get { return m_RegisterYear; }
         }
         public int RegisterNo
         {
-            set { m_RegisterNo = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "RegisterNo cannot be negative.");
+                m_RegisterNo = value;
+            }
             get { return m_RegisterNo; }
         }
 
@@ -269,6 +288,101 @@
         {
             set { m_Remarks1 = value; }
             get { return m_Remarks1; }
+        }
+
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Tries to read Bday, BMonth and Byear as one calendar date. The day and year must be
+        /// whole numbers; the month may be a number from 1 to 12 or a month name, full or
+        /// abbreviated, in the invariant or the current culture. Returns false, with date set to
+        /// DateTime.MinValue, when a part is missing or the parts do not form a real date, such
+        /// as 31 February. No field is changed.
+        /// </summary>
+        public bool TryGetBirthDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            int day, month, year;
+            if (!TryParseNumber(m_Bday, out day))
+                return false;
+            if (!TryParseMonth(m_BMonth, out month))
+                return false;
+            if (!TryParseNumber(m_Byear, out year))
+                return false;
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            date = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the first problem found with the birth date of this record, or returns null
+        /// when there is none. A record with ConsiderDOB set and BornOn unset is reported first.
+        /// When Bday, BMonth and Byear are all empty there is nothing more to check; otherwise
+        /// they must all be filled, form a real date and, when BornOn is set, fall on its day.
+        /// AlertMsg and the other fields are left as they are.
+        /// </summary>
+        public string GetBirthDateProblem()
+        {
+            bool bornOnSet = m_BornOn != DateTime.MinValue;
+            if (m_ConsiderDOB && !bornOnSet)
+                return "The date of birth is to be printed but BornOn has no date.";
+            if (IsBlank(m_Bday) && IsBlank(m_BMonth) && IsBlank(m_Byear))
+                return null;
+            if (IsBlank(m_Bday) || IsBlank(m_BMonth) || IsBlank(m_Byear))
+                return "The birth day, month and year must be filled together or left empty together.";
+            DateTime fromParts;
+            if (!TryGetBirthDate(out fromParts))
+                return "The birth day, month and year do not form a real date.";
+            if (bornOnSet && fromParts != m_BornOn.Date)
+                return "The birth day, month and year do not match BornOn (" + m_BornOn.ToString("dd-MMM-yyyy") + ").";
+            return null;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool TryParseNumber(string value, out int number)
+        {
+            number = 0;
+            if (IsBlank(value))
+                return false;
+            return int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryParseMonth(string value, out int month)
+        {
+            month = 0;
+            if (IsBlank(value))
+                return false;
+            string text = value.Trim();
+            if (TryParseNumber(text, out month))
+            {
+                if (month >= 1 && month <= 12)
+                    return true;
+                month = 0;
+                return false;
+            }
+            foreach (CultureInfo culture in new CultureInfo[] { CultureInfo.InvariantCulture, CultureInfo.CurrentCulture })
+            {
+                DateTimeFormatInfo format = culture.DateTimeFormat;
+                for (int i = 0; i < 12; i++)
+                {
+                    if (string.Equals(text, format.MonthNames[i], StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(text, format.AbbreviatedMonthNames[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        month = i + 1;
+                        return true;
+                    }
+                }
+            }
+            month = 0;
+            return false;
         }
 
         #endregion
